The helper has no notion of MSMQ journaling. A queue it creates never has its journal switched on, and clearing a queue empties only the main queue, so received messages kept in a journal stay there and go on taking up storage. Callers should be able to ask for journaling when they create a queue, and to ask for the journal to be emptied when they clear one, both by path and by private queue name. Existing calls must behave as they do today, and a queue that already exists must keep its own journal setting.

Creation here takes a path and a transactional flag and hands both to MessageQueue.Create, returning the result untouched. Nothing sets UseJournalQueue, and MSMQ leaves journaling off by default, so a caller who wants copies of received messages has to set the property afterwards. By then the caller cannot tell whether the queue was just created or merely opened, because both cases come back as a plain MessageQueue. The decision therefore belongs where the existence check is made.

Clearing has the matching gap. It opens the queue and calls Purge, which removes the messages waiting in that queue. The journal is a separate system queue attached to it, and purging the main one leaves it alone. Someone who turns journaling on and clears the queue regularly would still see the journal grow, since MSMQ does not trim it. Offering journaling at creation without a way to empty the journal would only make that easier to run into, so I treat the two as one feature.

I want overloads with an extra boolean rather than optional parameters on the present methods. Changing a signature would keep most source compiling but would break assemblies already built against it, and this is a public static helper in an infrastructure library. The shorter forms stay and pass false for the new argument, so the logic lives in one place for each operation.

On creation, I set UseJournalQueue only inside the branch that has just created the queue, and only when it was asked for. Assigning false as well would be harmless in effect but would send a needless property update to MSMQ for every ordinary call. A queue that exists already is opened with the settings it has, which is how the transactional flag is treated now, and silently changing the journal setting of a queue someone else administers would be a surprise. The comment on that path mentions only the transactional setting, so it has to cover both.

For the journal itself I need an address. Appending a journal suffix to the caller's path would do for an ordinary path, but not for one given in the label form. Taking the FormatName of the queue that is already open and adding ";JOURNAL" gives the documented format name of its journal however the queue was addressed. The main queue is purged first, then the journal. Purged messages are not copied to the journal, so the order does not refill anything.

Take CreatePrivateMQ("orders", true). Today it builds .\private$\orders, creates a transactional queue if there is none, and journaling is off. It will do the same afterwards, through the longer form with false. With a third argument of true, a missing queue is created transactional with UseJournalQueue set to true, while an existing one is simply opened. Now suppose orders holds 3 messages and its journal 5. ClearByPrivate("orders") leaves 0 and 5, both now and later; with true as the second argument it leaves 0 and 0.

A few edges deserve thought. A missing queue is still skipped without error when the journal is requested, because the journal purge sits under the same existence check. A queue with journaling off still has a journal, normally empty, so purging it does no harm, and it also catches leftovers from a time when journaling was on. If setting the property fails right after creation, the exception reaches the caller and the queue remains without journaling; a later call would open it as it stands. I accept that, since deleting a queue during error handling seems worse.

Tests need a machine with MSMQ. They should pin down that a new queue asked for with journaling reports UseJournalQueue as true, that the two-argument form reports false, and that asking for journaling on an existing queue leaves its setting alone. For clearing, a message received from a journaled queue should survive the one-argument call and be gone after the call that includes the journal.

@@ -39,15 +39,31 @@
         /// <returns>由 path 参数指定的新的消息队列所引用的 MSMQ MessageQueue。</returns>
         public static MessageQueue Create(string path, bool isTansaction)
         {
+            return Create(path, isTansaction, false);
+        }
+        /// <summary>
+        /// 创建消息队列，并可启用日志队列
+        /// </summary>
+        /// <param name="path">消息队列的路径。</param>
+        /// <param name="isTansaction">创建事务性队列，则为 true；否则为 false。</param>
+        /// <param name="useJournal">新建队列时启用日志队列，则为 true；否则为 false。</param>
+        /// <returns>由 path 参数指定的新的消息队列所引用的 MSMQ MessageQueue。</returns>
+        public static MessageQueue Create(string path, bool isTansaction, bool useJournal)
+        {
             // 不存在时创建，存在时直接返回
             if (!Exists(path))
             {
-                // isTansaction applies only when the queue is created here.
-                return MessageQueue.Create(path, isTansaction);
-            }
-
-            // An existing queue is opened as it is, keeping its own transactional setting whatever
-            // isTansaction says.
+                // isTansaction and useJournal apply only when the queue is created here.
+                MessageQueue mq = MessageQueue.Create(path, isTansaction);
+                if (useJournal)
+                {
+                    mq.UseJournalQueue = true;
+                }
+                return mq;
+            }
+
+            // An existing queue is opened as it is, keeping its own transactional and journal
+            // settings whatever the arguments say.
             return new MessageQueue(path);
         }
 
@@ -76,6 +92,18 @@
             return Create(@".\private$\" + messageQueueName, isTansaction);
         }
 
+        /// <summary>
+        /// 创建一个私有消息队列，并可启用日志队列
+        /// </summary>
+        /// <param name="messageQueueName">消息队列名字</param>
+        /// <param name="isTansaction">创建事务性队列，则为 true；否则为 false。</param>
+        /// <param name="useJournal">新建队列时启用日志队列，则为 true；否则为 false。</param>
+        /// <returns>由 path 参数指定的新的消息队列所引用的 MSMQ MessageQueue。</returns>
+        public static MessageQueue CreatePrivateMQ(string messageQueueName, bool isTansaction, bool useJournal)
+        {
+            return Create(@".\private$\" + messageQueueName, isTansaction, useJournal);
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +142,15 @@
         /// </summary>
         /// <param name="path">消息队列的路径。</param>
         public static void Clear(string path)
+        {
+            Clear(path, false);
+        }
+        /// <summary>
+        /// 清除指定队列，并可同时清除其日志队列
+        /// </summary>
+        /// <param name="path">消息队列的路径。</param>
+        /// <param name="includeJournal">同时清除日志队列，则为 true；否则为 false。</param>
+        public static void Clear(string path, bool includeJournal)
         {
             if (Exists(path))
             {
@@ -121,6 +158,11 @@
                 // Purge removes every message in the queue. A missing queue is skipped without
                 // error.
                 mq.Purge();
+                if (includeJournal)
+                {
+                    // The journal is a queue of its own, which the purge above leaves alone.
+                    new MessageQueue("FormatName:" + mq.FormatName + ";JOURNAL").Purge();
+                }
             }
         }
 
@@ -133,6 +175,16 @@
         public static void ClearByPrivate(string messageQueueName)
         {
             Clear(@".\private$\" + messageQueueName);
+        }
+
+        /// <summary>
+        /// 清除指定队列，并可同时清除其日志队列
+        /// </summary>
+        /// <param name="messageQueueName">消息队列名字</param>
+        /// <param name="includeJournal">同时清除日志队列，则为 true；否则为 false。</param>
+        public static void ClearByPrivate(string messageQueueName, bool includeJournal)
+        {
+            Clear(@".\private$\" + messageQueueName, includeJournal);
         }
 
         #endregion
